When a rewarded or interstitial ad closes, the close handler only gets the code ID. It has no way to tell whether the ad was watched to the end or closed early. The file's own comment warns that a close may come before playback finishes. Today every caller that grants a reward has to pair the complete event with the close event by hand, and that is easy to get wrong when a listener is reused.

I want a close notification that also says whether playback finished during that showing. The existing callbacks should keep behaving exactly as they do now.

Today `AdShowListener` is a thin relay. Each SDK event (`onAdClicked`, `onAdShow`, `onDissmiss`, `onError`, `onComplete`, `onClose`) writes a `Debug.Log` line and, if the matching delegate field is set, invokes it with the code ID. `onError` also passes a message. The class holds no state between events. Each callback is handled in isolation.

That fits most events, but not the one that matters for rewards. The comment above `onClose` says a close may come before the ad finishes playing. The comment inside `onComplete` says that event is kept separate because only it marks a finished play. So the information a reward decision needs, "did this showing complete before it closed", is spread over two callbacks. A caller that wants it has to set both `onCompleteListener` and `onCloseListener`, keep a flag in a closure, and remember to clear it. The listener already sees both events in order, so it is the natural place to combine them.

I will add a new public delegate field, `onCloseWithResultListener`, of type `Action<string, bool>`. It receives the code ID and true when `onComplete` came before the close for the current showing. I use `System.Action` rather than a new `TTListenerParams` variant. The TT delegate types are defined elsewhere, and the one with two arguments takes two strings. Passing a bool as a string would be clumsy. `System` is already imported, so no new using is needed. Users set this field by name, so the name matters and should match the existing `on...Listener` pattern.

I considered changing `onCloseListener` to carry the flag instead. That would break its delegate type, and any caller assigning a `TTListenerParams1` to it would stop compiling. Construction sites probably use object initializers that assign these fields, so the existing field must stay exactly as it is. Keeping the new field separate also leaves the order of existing behaviour unchanged. `onCloseListener` still runs first with the same log lines, and the new handler runs after it.

The state is one private bool, `playCompleted`. `onComplete` sets it to true before checking `onCompleteListener`, so the flag is recorded even when no complete handler is set. `onAdShow` clears it, because a new showing must not inherit completion from an earlier one. `onClose` also reads it into a local and clears it before invoking the new handler. I clear it in close too because some ad types may not report a show event before closing. Clearing on close means a reused listener still starts its next showing clean. Reading into a local first means the handler sees the right value even if it starts another ad from inside the callback.

Here is an example. With the current lines, the sequence show "ad1", complete "ad1", close "ad1" calls `onCloseListener` with "ad1". The sequence show "ad1", close "ad1" also calls it with "ad1", so the two cases look identical to the caller. With the new lines, the first sequence calls `onCloseWithResultListener` with ("ad1", true) and the second with ("ad1", false). Both still call `onCloseListener` with "ad1" exactly as before. Now reuse the listener: complete, close, then a second close with no complete in between. The second close reports false, because the first close cleared the flag.

There are a few edge cases. If an SDK sends complete after close, the close reports false and the stray true stays set until the next show or close clears it. That is the conservative outcome, since no reward is granted on the wrong evidence. `onError` does not touch the flag. An error without a close does not reach the new handler, and if a close follows, whatever completion was already recorded still counts. The code ID is not part of the flag's key. One listener instance is passed per show call, as the adapter methods taking an `AdShowListener` suggest, so a single bool should be enough. The callbacks are probably delivered on Unity's main thread, so I am not adding locking.

I will log the new handler's invocation with its result, alongside the existing "onCloseListener != null" line. The current log text stays character for character. I will update the file header to mention the combined close report. The statement there that errors are the only event passing a second string stays true, because the new second argument is a bool, not a string. I will extend the Chinese comment on `onClose` with a short English clause pointing to the new handler. The comment in `onComplete` about keeping it separate from `onCloseListener` is still accurate and stays.

Tests in `AdTests` already build listeners with `new AdShowListener` and an initializer, so new cases fit that style. They should check the following:
- onAdShow, onComplete, onClose gives true.
- onAdShow, onClose gives false.
- onComplete, onClose, onClose gives true then false.
- A completion on a previous showing followed by onAdShow and onClose gives false.
- With only `onCloseWithResultListener` set and no `onCompleteListener`, completion is still detected.
- `onCloseListener` still fires once per close with the same code ID, and fires before the new handler.

No caller has to change. Adapters keep passing the same listener object, and code that does not set the new field sees the same behaviour and logs as before. The only difference is the two extra fields and a log line that appears only when the new handler is set.

@@ -2,7 +2,8 @@
  * Receives ad display events for an ad code ID, logs each one with Debug.Log, and forwards it to
  * the matching delegate field. Callers set only the delegates they need, and any delegate left
  * null makes that event a log line only. Errors are the only event that passes a second string,
- * the message.
+ * the message. Close can also be reported together with whether playback finished first, so
+ * callers deciding on a reward do not have to pair onComplete and onClose themselves.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         public TTListenerParams2 onErrorListener;
         public TTListenerParams1 onCompleteListener;
         public TTListenerParams1 onCloseListener;
+        /// <summary>
+        /// Called on close after onCloseListener, with the code ID and true when onComplete
+        /// arrived for this showing before the close, false when the ad was closed early.
+        /// </summary>
+        public Action<string, bool> onCloseWithResultListener;
+
+        // Set by onComplete, cleared when a new showing starts and after each close.
+        private bool playCompleted;
 
 
         // Called when the ad is clicked.
@@ -39,6 +48,8 @@
         {
             Debug.Log(String.Format("AdShowListener onAdShow {0} codeID:{1}", "onAdShow",
                 codeID));
+            // A new showing starts, so forget any completion left from an earlier one.
+            playCompleted = false;
             if (onAdShowListener != null)
             {
                 onAdShowListener.Invoke(codeID);
@@ -72,6 +83,8 @@
         {
             Debug.Log(String.Format("AdShowListener onComplete {0} codeID:{1}",
                 "onComplete", codeID));
+            // Recorded even when no onCompleteListener is set, so the close result stays correct.
+            playCompleted = true;
             if (onCompleteListener != null)
             {
                 // Kept separate from onCloseListener because a close can arrive before playback
@@ -80,7 +93,7 @@
             }
         }
 
-        // close 可能播放未播放完
+        // close 可能播放未播放完; onCloseWithResultListener reports which case happened.
         public void onClose(string codeID)
         {
             Debug.Log(String.Format("AdShowListener onClose {0} codeID:{1}", "onClose",
@@ -92,6 +105,16 @@
                 Debug.Log(String.Format("AdShowListener onClose onCloseListener != null"));
                 onCloseListener.Invoke(codeID);
             }
+
+            // Read and clear before invoking so a reused listener starts the next showing clean.
+            bool completed = playCompleted;
+            playCompleted = false;
+            if (onCloseWithResultListener != null)
+            {
+                Debug.Log(String.Format(
+                    "AdShowListener onClose onCloseWithResultListener completed:{0}", completed));
+                onCloseWithResultListener.Invoke(codeID, completed);
+            }
         }
     }
 }
